The call tests cover only a private call that the callee accepts before it ends. Nothing checks the other common path, where the caller gives up while the call is still ringing. That call must end up finished and never report itself connected, both in the reply to the hang-up and in later status polls. A regression there would leave the callee's side ringing or show a call that never happened.

The existing call test follows a single path. The caller starts the call and sees ("ringing", false). The callee accepts through server.PhoneAsync, the caller polls and sees IsConnected, the caller ends it, and the status is IsFinished afterwards. Ending a call is therefore only tested on a call that was connected. If the server or client mishandled hanging up during ringing, the suite would stay green. That could mean leaving the call in "ringing", refusing the end, or marking it connected on the way to finished.

I want a separate fact for the unanswered call, next to the existing one. It should use the same conversation lookup by PeerUserId and only calls the file already makes: StartPrivateCallAsync, EndPrivateCallAsync and GetPrivateCallStatusAsync. I won't fold it into the existing test, because each test should state one lifecycle and its name should say which. I also won't have the callee try to accept after the hang-up. I can't tell from these lines how server.PhoneAsync reports a refused request, so an assertion about it would rest on a guess. The test stops at what the caller's side sees, which is the behaviour in question.

The assertions follow the existing test's style. The fresh call is ("ringing", false). The result of EndPrivateCallAsync is checked as a tuple (IsFinished, IsConnected) == (true, false). A later poll must report the same state. That poll must also still carry (me.UserId, server.Yiming.UserId) as caller and callee, so ending a call early doesn't wipe who took part. For example, today a call started by Xiaoman and ended straight away is never exercised. Under the new case, the end reply gives (true, false) and the following poll gives (true, false) with the two user ids unchanged. Any "connected" flag along the way fails the test.

There is one edge case on the shared server. Both call tests use the same pair of users. Each ends its own call before finishing, so a call from one test shouldn't block the other from starting. The new test relies on that in the same way the existing one does. It reads only its own call id and never lists calls, which fits the file's rule of finding things by id on a shared server.

The header comment lists what the file covers and currently mentions only "a private call from ringing to ended". I'll extend that sentence to mention a call hung up while it still rings and never connects, so the comment stays true.

@@ -3,7 +3,8 @@
  * server.Xiaoman and server.Yiming. It covers the lists of conversations, groups and contacts, and
  * a private chat with text, images and a sticker, where one picture sent twice makes one upload.
  * It also covers the cache copy of a picture, the group member list and its refusal, realtime
- * delivery through the chat hub, and a private call from ringing to ended. The server is shared,
+ * delivery through the chat hub, a private call from ringing to ended, and a call the caller hangs
+ * up while it still rings, which finishes without ever connecting. The server is shared,
  * so thread checks find messages by id or content, or take the newest ones, rather than counting
  * the whole thread.
  */
@@ -150,4 +151,22 @@
         Assert.True(ended.IsFinished);
         Assert.True((await me.Im.GetPrivateCallStatusAsync(call.CallId)).IsFinished);
     }
+
+    [Fact]
+    public async Task A_private_call_the_caller_ends_while_ringing_finishes_without_connecting()
+    {
+        var me = server.Xiaoman;
+        var chat = (await me.Im!.GetConversationsAsync()).Single(item => item.PeerUserId == server.Yiming.UserId);
+
+        var call = await me.Im.StartPrivateCallAsync(chat);
+        Assert.Equal(("ringing", false), (call.Status, call.IsConnected));
+        // Nobody accepts: the caller hangs up while the call still rings.
+        var ended = await me.Im.EndPrivateCallAsync(call.CallId);
+        Assert.Equal((true, false), (ended.IsFinished, ended.IsConnected));
+
+        // Later polls keep the call finished and never connected, and still name both sides.
+        var later = await me.Im.GetPrivateCallStatusAsync(call.CallId);
+        Assert.Equal((true, false), (later.IsFinished, later.IsConnected));
+        Assert.Equal((me.UserId, server.Yiming.UserId), (later.CallerId, later.CalleeId));
+    }
 }
